When a zoid cannot be built from another player's data, or its name, attack range or status values cannot be worked out, the error that surfaces does not say which value failed or which zoid it belongs to. With many zoids in play, that makes a bad payload or a missing master row slow to trace.

Make these failures name the value and identify the zoid by its ids, level and equipped parts, with the underlying cause kept. They may all arrive as InvalidOperationException instead of today's assorted types. Nothing may change when the data is good.

TrnMonster gets its values from two places that can let it down. The constructor taking a JsonData reads eight integers with the same cast-and-index expression, and name, close_attack_range and everything behind Status depend on the master row that Mst gives. None of these lines handles a failure, so whatever exception arises underneath goes straight to the caller without a word about the zoid.

In the constructor the trouble is that eight reads look alike. A key that is absent, a number sent as a string and a null value each fail inside the json library or at the cast, and the messages from there probably speak of a dictionary key or a type, not of the item and the zoid together. The values already read, such as id and mstId, are exactly what I would want in the log, and they are lost along with the half-built object.

On the master side, Mst.name and Mst.close_attack_range fail with a bare null reference if the lookup yields nothing. Status hands Mst to StatusCalculation.CalcTrnStatus, where a failure has more than one possible source. StatusCalculation finds an equipped part by matching subPartsId_1 with FirstOrDefault and then reads its level, so a part id that is not among the owned ones can fail just as a missing master row can. That is why the message should carry the part ids as well as mstId. The character setting code reads name, HitPoint, Attack, Defence and more from one zoid in a row, so the name of the failing value matters too.

I want one private helper, Failure, that builds the exception from the name of the value, the ids, level, parts and the cause's message, and keeps the cause as the inner exception. A second small helper, ReadInt, does the json read and calls Failure when it goes wrong. Status and the two master properties catch and call Failure directly. Both helpers are private methods and not properties, because the class is a settings type that is probably filled by mapping its public properties, and an extra one could leak into that.

An obvious alternative is to test Mst for null before using it. I prefer catching, because I would otherwise have to assume how the master lookup reports an unknown id; it may return null or throw, and catching covers both. It also covers failures deeper in the calculation, which a null test at this level never sees. I also leave Mst itself alone: other code uses it directly, and somebody may rely on what it gives for an unknown id. Substituting a default such as 0 for a failed value is no option either, since a zoid with no hit points would hide the fault.

The visible cost is the exception type. Today it depends on what broke; afterwards it is always System.InvalidOperationException, with the earlier exception one level down. Code that catches a null reference or a missing key around these members would no longer match, so callers with narrow catch clauses still have to be checked. I accept that because one type with a clear message is easier to handle, and the successful path returns the same expressions as before.

Take a payload with id 12, mstId 301, inventoryId 301 and level given as the string "40". At present the cast on level throws the library's own error and that is all. With the new lines the message starts "TrnMonster: cannot get level (id=12, mstId=301, inventoryId=301, level=0, subParts=0, 0, 0): " and ends with the library's text. Level and the parts show 0 because they are not read yet at that point; since the ids come first in the constructor, they are filled in for any later failure. If id itself is bad, every number is 0, but the message still says that id is the item at fault.

For an owned zoid with id 7, mstId 999, inventoryId 999, level 40 and no parts, suppose the lookup for 999 gives null. Today name throws a null reference that mentions neither 7 nor 999. Afterwards it throws "TrnMonster: cannot get name (id=7, mstId=999, inventoryId=999, level=40, subParts=0, 0, 0): " followed by the original text. For a status value the word after "get" is the StatusKind, so Defence reports as Defense; that is the spelling of the enum and I leave it so.

A test should build a zoid from a complete payload and compare all eight values, then repeat with one key removed and with one value of the wrong type, checking that the message holds the key and the id and that InnerException is set. Another should read name and Attack with an mstId that has no master row and look for that mstId in the message. The strings are only put together on failure, so these getters do no extra formatting in normal play.

@@ -5,6 +5,7 @@
 /// 所持ゾイド. One owned zoid: its ids, level, exp, tuning and the three parts it carries. The
 /// status values are worked out from its master row (MstMonster) at this level with its tuning;
 /// the parts are added by the battle separately.
+/// When a value cannot be read or worked out, the exception names the value and the zoid.
 /// </summary>
 [System.Serializable]
 public class TrnMonster : ISetting
@@ -40,14 +41,15 @@
 	/// </summary>
 	public TrnMonster(JsonData v)
 	{
-		id = (int)v["id"];
-		mstId = (int)v["mstId"];
-		inventoryId = (int)v["inventoryId"];
-		level = (int)v["level"];
-		skinId = (int)v["skinId"];
-		subPartsId_1 = (int)v["subPartsId_1"];
-		subPartsId_2 = (int)v["subPartsId_2"];
-		subPartsId_3 = (int)v["subPartsId_3"];
+		// The ids come first, so that a later failure can already tell which zoid it is.
+		id = ReadInt(v, "id");
+		mstId = ReadInt(v, "mstId");
+		inventoryId = ReadInt(v, "inventoryId");
+		level = ReadInt(v, "level");
+		skinId = ReadInt(v, "skinId");
+		subPartsId_1 = ReadInt(v, "subPartsId_1");
+		subPartsId_2 = ReadInt(v, "subPartsId_2");
+		subPartsId_3 = ReadInt(v, "subPartsId_3");
 	}
 
 	/// <summary>
@@ -56,6 +58,15 @@
 	public static Dictionary<string, TrnMonster> GetAll()
 	{
 		return ISettingGetter<TrnMonster>.GetAll();
+	}
+
+	/// <summary>
+	/// One integer of the json; a failure names its key.
+	/// </summary>
+	int ReadInt(JsonData v, string key)
+	{
+		try { return (int)v[key]; }
+		catch (System.Exception e) { throw Failure(key, e); }
 	}
 
 	/// <summary>
@@ -68,15 +79,42 @@
 
 	int Status(StatusCalculation.StatusKind kind)
 	{
-		return StatusCalculation.CalcTrnStatus(kind, Mst, this, level);
+		try { return StatusCalculation.CalcTrnStatus(kind, Mst, this, level); }
+		catch (System.Exception e) { throw Failure(kind.ToString(), e); }
 	}
 
-	public string name { get { return Mst.name; } }
-	public float close_attack_range { get { return Mst.close_attack_range; } }
+	public string name
+	{
+		get
+		{
+			try { return Mst.name; }
+			catch (System.Exception e) { throw Failure("name", e); }
+		}
+	}
+	public float close_attack_range
+	{
+		get
+		{
+			try { return Mst.close_attack_range; }
+			catch (System.Exception e) { throw Failure("close_attack_range", e); }
+		}
+	}
 	public int HitPoint { get { return Status(StatusCalculation.StatusKind.HP); } }
 	public int Energy { get { return Status(StatusCalculation.StatusKind.EN); } }
 	public int Attack { get { return Status(StatusCalculation.StatusKind.Attack); } }
 	public int Defence { get { return Status(StatusCalculation.StatusKind.Defense); } }
 	public int MoveSpeed { get { return Status(StatusCalculation.StatusKind.Speed); } }
 	public int SearchRange { get { return Status(StatusCalculation.StatusKind.Search); } }
+
+	/// <summary>
+	/// The exception for a value that could not be had: which value, which zoid, and the cause.
+	/// Items the json constructor has not read yet show as 0.
+	/// </summary>
+	System.InvalidOperationException Failure(string what, System.Exception cause)
+	{
+		string parts = subPartsId_1 + ", " + subPartsId_2 + ", " + subPartsId_3;
+		return new System.InvalidOperationException("TrnMonster: cannot get " + what
+			+ " (id=" + id + ", mstId=" + mstId + ", inventoryId=" + inventoryId
+			+ ", level=" + level + ", subParts=" + parts + "): " + cause.Message, cause);
+	}
 }
